When points are sorted into columns, each new column is entered at whichever end lies nearest the last point, so neighbouring columns usually run in opposite directions. Some jobs need every column worked the same way, and nothing offers that today. Please add an opt-in setting on the column sorter that makes all columns start from the same end, in both sweep directions. Existing orderings must not change.

The loop in Sort always passes sorted.Last.Value as the reference position, even when the current column is used up. The next column is therefore entered wherever it is closest to the point just visited. That keeps travel short, but it makes the route snake: one column goes up, the next comes down. The only public switch on the class is lefttoright, which says nothing about direction within a column, so a caller who wants uniform columns has no way to ask for them.

I add a public bool beside lefttoright, false by default. A field fits how the class already exposes its sweep direction, and it leaves the two-argument constructor alone. The callers I know of construct the sorter with a direction and a tolerance only, so they keep taking the FindClosestAndRemove path with the same arguments as now. When the flag is set, the loop checks whether any remaining point lies within acc of lastx. If one does, the walk continues from the last point as before. If none does, the next column's entry is chosen relative to the corner where the sweep begins.

The tempting shortcut is to call FindClosestAndRemove with startpos at each column change. I reject it because the squared distance to a far corner is dominated by X. With the corner at (0,0), acc 3 and a column holding (1000,70) and (1003,0), the squared distances are 1004900 and 1006009, so the point 70 units up would count as nearer. Instead I find the outermost remaining X, keep the points within acc of it, and compare only Y against the corner. That picks (1003,0). The first column goes through the same selection, otherwise it could follow a slightly different rule from the rest.

Take (0,0), (0,10), (5,0), (5,10) with acc 0.1, sweeping left to right. Today the result is (0,0), (0,10), (5,10), (5,0). With the flag set it becomes (0,0), (0,10), (5,0), (5,10). Sweeping right to left begins at the top right, so the flagged order is (5,10), (5,0), (0,10), (0,0), where today the second column runs upward from (0,0).

A tolerance of zero still works, because the outermost point differs from itself by nothing and always qualifies. When two points are equally near in Y, the earlier one in the list is kept. The chosen entry may sit up to acc inside the outermost X, but that outermost point is then still within acc of the new lastx, so it is not left behind. Within a column the walk remains nearest-neighbour, so the flag fixes where a column starts and does not impose a strict Y sort. Tests should pin both sweep directions, the unchanged default order, and the wide case above with a point exactly acc from the edge.

@@ -31,6 +31,12 @@
     double acc;
     public bool lefttoright = true;
 
+    /// <summary>
+    /// When set, every column is entered at the end level with the corner where the sweep begins,
+    /// so all columns run the same way. When clear, a column is entered near the previous point.
+    /// </summary>
+    public bool onewaycolumns = false;
+
     public override PointSortPosition SortPosition() {
       if (!lefttoright) return PointSortPosition.BottomRight;
       return PointSortPosition.BottomLeft;
@@ -62,9 +68,16 @@
 
       LinkedList<Point2d> sorted = new LinkedList<Point2d>();
 
-      sorted.AddLast(FindClosestAndRemove(startpos, lastx, toSort));
+      if (onewaycolumns)
+        sorted.AddLast(FindColumnStartAndRemove(startpos, toSort));
+      else
+        sorted.AddLast(FindClosestAndRemove(startpos, lastx, toSort));
       while (toSort.Count > 0) {
-        sorted.AddAfter(sorted.Last, FindClosestAndRemove(sorted.Last.Value, lastx, toSort));
+        // Only a finished column sends the route back to the starting end.
+        if (onewaycolumns && !toSort.Any(p => Math.Abs(p.X - lastx) <= acc))
+          sorted.AddLast(FindColumnStartAndRemove(startpos, toSort));
+        else
+          sorted.AddAfter(sorted.Last, FindClosestAndRemove(sorted.Last.Value, lastx, toSort));
         // lastx moves only when Calc.Equals reports the new X as different at tolerance acc, so
         // drift within a column does not shift it.
         if (!Calc.Equals(sorted.Last.Value.X, lastx,acc))
@@ -74,6 +87,29 @@
       var list = new List<Point2d>(sorted);
 
       return list;
+    }
+
+    /// <summary>
+    /// Takes the next column in the sweep direction, i.e. the points within acc of the outermost X,
+    /// and removes the one nearest to corner in Y. X is left out of the comparison, as it would
+    /// outweigh Y in columns far from the corner.
+    /// </summary>
+    private Point2d FindColumnStartAndRemove(Point2d corner, LinkedList<Point2d> points) {
+      double edge = lefttoright ? points.Min(p => p.X) : points.Max(p => p.X);
+      LinkedListNode<Point2d> best = null;
+      double bestdist = 0;
+      for (var node = points.First; node != null; node = node.Next) {
+        if (Math.Abs(node.Value.X - edge) > acc) continue;
+        double dist = Math.Abs(node.Value.Y - corner.Y);
+        if (best == null || dist < bestdist) {
+          bestdist = dist;
+          best = node;
+        }
+      }
+
+      var result = best.Value;
+      points.Remove(best);
+      return result;
     }
 
     /// <summary>
